A printed page can only stack its content in one column as wide as the page. Narrow content such as short lists or label blocks leaves most of the sheet empty and uses more pages than it needs. I want a page to offer several equal columns with a chosen gap, filled top to bottom and then left to right, with head and foot still running across the full width. Callers should be able to read the column width and break to the next column themselves. Impossible column settings should be refused. Pages created as today must behave exactly as they do now.

The page is a grid with three rows, and the middle one holds a single StackPanel, MainContent. AddElementOnFit sets each item to the full page Width, measures it, and compares its desired height with the remaining height. There is nowhere else for an item to go, so as soon as that one stack is full the method returns false and the caller is expected to start a new page. Horizontal space beside narrow content is simply lost.

Take a page 700 wide and 1000 high whose head takes 60 and foot 40, which leaves 900 for content. With items 200 high, four of them use 800. The fifth is compared with the 100 that is left, 200 is greater than 100, and the method returns false. Four items fill the page even if each of them only needs 300 of the 700 units of width.

Callers could place their own multi-column panel on the page as one element, but then they would have to work out for themselves what fits in each column, which is precisely the job this class exists to do. So the columns belong here. I replace MainContent with a list of stack panels, Columns, and an index, CurrentColumn, that says which one is being filled.

I want the choice made at construction, because the grid's layout is fixed there and changing the number of columns on a page that already holds items would mean moving and re-measuring them. A second constructor takes the count and the gap, and the existing one delegates to it with one column and a gap of 0. That keeps the two-argument form working for everyone who uses it, and there is only one place that builds the grid.

For the layout I put column definitions on the page grid itself: a star column per stack panel and a fixed-width column for each gap between them. Stack panels therefore sit at grid columns 0, 2, 4 and so on. The alternative is an extra grid nested in the middle row, which would leave head and foot alone but add a layer to every page, including the ordinary ones. With one column there is exactly one star definition, which is what a WPF grid assumes when none is given, so the ordinary page lays out as before.

The price of that choice is that head and foot would land in the first column only. Both setters already place their element with Grid.SetRow, so each also needs a column span equal to the number of definitions. On a one-column page that span is 1, the normal value.

The width an item is stretched to has to match the column it ends up in, or its wrapping and thus its measured height would be wrong. ColumnWidth takes the page width minus all gaps, divided by the number of columns. For 700 with two columns and a gap of 20 that is 340; for three columns it is 220; for one column it is the page width itself. I make it public because a caller building a table or an image for a column needs the figure before handing the item over. I compute it from Width on each read rather than storing it, since AddElementOnFit also reads Width at the time of the call.

The Children property needs a decision, because it currently returns the children of the only stack. It could keep returning the first column, but then an element added directly after the page has moved on would appear ahead of content placed before it. Returning the column being filled keeps the reading order, and it also means GetRemainingHeight, which sums over this.Children, answers for the right column without a parameter. With one column the result is the same collection as ever. The comments there still speak of the middle row or panel as a whole, so they have to be corrected too.

Filling then becomes a loop in AddElementOnFit: while the item is taller than the room in the current column, step to the next one, and if there is none, report failure. In the example with two columns, the fifth item finds 100 left in the first column, moves on, finds 900 in the second and is placed. Eight items fit, and the ninth returns false.

A failed attempt must leave no trace. An item 950 high on that page exceeds 900 in both columns, so the search runs to the last one and gives up. If the index stayed there, a following item 150 high would skip an empty first column. On a page today a small item can still be accepted after a large one is refused, and I want the same here, so the method remembers the column it starts from and goes back to it before returning false. The strict comparison stays, so an item exactly 900 high still fits.

The step itself is worth offering to callers, for instance to begin a new section at the top of a column, so StartNextColumn is public and AddElementOnFit uses it too. It returns false on the last column and changes nothing. Moving on is one way: the loop never goes back to fill space left in an earlier column, because later content appearing before earlier content would be worse than some white space.

The new constructor has to reject settings that cannot produce a page: fewer than one column, a negative gap, or gaps that together consume the whole width. With 700 and a gap of 350, three columns leave nothing, so that throws ArgumentOutOfRangeException. The width check applies only to more than one column, so that a page of width 0 built through the old constructor is not suddenly refused. A head or foot assigned after filling still shrinks the room without moving items already placed; that is how it is now, and I leave it.

Tests should pin the 700 by 1000 example: four items on a plain page, eight on a two-column page, with the fifth in the second stack and 340 wide. They should also cover the refused 950 item followed by the 150 one landing in the first column, a manual break on the last column returning false, head and foot spanning all definitions, and the three rejected settings. WPF elements need an STA thread, so the test setup has to provide one.

@@ -17,33 +17,66 @@
 
         private FrameworkElement HeadContent;
         private FrameworkElement FootContent;
-        private StackPanel MainContent = new StackPanel();
+        // The stack panels of the middle row, from left to right. There is always at least one.
+        private List<StackPanel> Columns = new List<StackPanel>();
+        // Index of the column that is being filled; the columns left of it are finished.
+        private int CurrentColumn = 0;
+        private double ColumnGap;
 
         #endregion
 
+        /// <summary>Creates a page with a single column as wide as the page.</summary>
         public InnerPage(double _width, double _height)
+            : this(_width, _height, 1, 0)
         {
+        }
+
+        /// <summary>Creates a page whose content is arranged in columns of equal width.</summary>
+        /// <param name="_width">The width of the page.</param>
+        /// <param name="_height">The height of the page.</param>
+        /// <param name="_columnCount">The number of columns, at least one.</param>
+        /// <param name="_columnGap">The free space between two neighbouring columns.</param>
+        public InnerPage(double _width, double _height, int _columnCount, double _columnGap)
+        {
+            if (_columnCount < 1)
+                throw new ArgumentOutOfRangeException("_columnCount", "A page needs at least one column.");
+            if (_columnGap < 0 || (_columnCount > 1 && _columnGap * (_columnCount - 1) >= _width))
+                throw new ArgumentOutOfRangeException("_columnGap", "The gaps must leave room for the columns.");
+
             this.Width = _width;
             this.Height = _height;
 
             //Inner Table for calculatiing the remaining space.
             RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-            // The star row takes whatever height the auto-sized head and foot leave over; the main
-            // stack panel sits here.
+            // The star row takes whatever height the auto-sized head and foot leave over; the
+            // stack panels of the columns sit here.
             RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
             RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
 
+            ColumnGap = _columnGap;
 
-            //Add to new Grid
-            base.Children.Add(MainContent);
-            Grid.SetRow(MainContent, 1);
+            //Add the columns to new Grid
+            for (int i = 0; i < _columnCount; i++)
+            {
+                // The gap is a grid column of its own, so the star columns stay equally wide.
+                if (i > 0)
+                    ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(ColumnGap) });
+                ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+
+                StackPanel Column = new StackPanel();
+                Columns.Add(Column);
+                base.Children.Add(Column);
+                Grid.SetRow(Column, 1);
+                Grid.SetColumn(Column, ColumnDefinitions.Count - 1);
+            }
         }
 
         //Performs internal recalcuations
         private double GetRemainingHeight()
         {
-            // Counts only the elements already stacked in the middle row; the head and foot live
-            // in the outer grid and take their height from the page before the middle row.
+            // Counts only the elements already stacked in the column being filled, so the result is
+            // the room in that column. The head and foot live in the outer grid and take their
+            // height from the page before the middle row.
             this.Measure(new Size(this.Width, this.Height));
             double sum = 0;
             foreach (UIElement d in this.Children)
@@ -57,20 +90,47 @@
             return room - sum;
         }
 
-        /// <summary>Adds an element to this InnerPage, if it fits in the available area.</summary>
+        /// <summary>The width of a single column, which is the page width if there is only one.</summary>
+        public double ColumnWidth
+        {
+            get { return (this.Width - ColumnGap * (Columns.Count - 1)) / Columns.Count; }
+        }
+
+        /// <summary>Finishes the current column, so that the next element starts a new one.</summary>
+        /// <returns>False if the last column is already being filled.</returns>
+        public bool StartNextColumn()
+        {
+            if (CurrentColumn + 1 >= Columns.Count)
+                return false;
+
+            CurrentColumn++;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an element to this InnerPage, if it fits in the column being filled or in one of
+        /// the columns to the right of it.
+        /// </summary>
         /// <param name="ContentItem">The element to add.</param>
         /// <returns>True on success.</returns>
         public bool AddElementOnFit(FrameworkElement ContentItem)
         {
-            // The item is stretched to the page width before measuring, so its desired height
+            // The item is stretched to the column width before measuring, so its desired height
             // reflects the wrapping it will have on the page.
-            ContentItem.Width = this.Width;
-            ContentItem.Measure(new Size(this.Width, double.PositiveInfinity));
+            ContentItem.Width = this.ColumnWidth;
+            ContentItem.Measure(new Size(this.ColumnWidth, double.PositiveInfinity));
 
-            // An item taller than the remaining height is rejected and not added; the caller is
-            // expected to start a new page.
-            if (ContentItem.DesiredSize.Height > this.GetRemainingHeight())
-                return false;
+            int StartColumn = CurrentColumn;
+            while (ContentItem.DesiredSize.Height > this.GetRemainingHeight())
+            {
+                // An item too tall for every column left is rejected and not added; the caller is
+                // expected to start a new page. Smaller items may still use the current column.
+                if (!this.StartNextColumn())
+                {
+                    CurrentColumn = StartColumn;
+                    return false;
+                }
+            }
 
             this.Children.Add(ContentItem);
             return true;
@@ -88,18 +148,19 @@
                 HeadContent = value;
                 base.Children.Add(HeadContent);
                 Grid.SetRow(HeadContent, 0);
+                Grid.SetColumnSpan(HeadContent, ColumnDefinitions.Count);
             }
         }
 
         /// <summary>
-        /// Hides Grid.Children: anything added through this property lands in the middle stack
-        /// panel, while head and foot go to the outer grid via base.Children.
+        /// Hides Grid.Children: anything added through this property lands in the column being
+        /// filled, while head and foot go to the outer grid via base.Children.
         /// </summary>
         public virtual UIElementCollection Children
         {
             get
             {
-                return MainContent.Children;
+                return Columns[CurrentColumn].Children;
             }
         }
 
@@ -114,6 +175,7 @@
                 FootContent = value;
                 base.Children.Add(FootContent);
                 Grid.SetRow(FootContent, 2);
+                Grid.SetColumnSpan(FootContent, ColumnDefinitions.Count);
             }
         }
 
